The rules that decide whether a group is met exist twice in the validator: once for devices and once for device types. Grouping, combining the checks and building the result are repeated, and so is the choice of check per condition type. Someone who adds a condition type or adjusts a rule can change one side and forget the other, and nothing would point it out. We want these rules kept once, with only the real differences between a device and a device type stated separately. Results, their order and exceptions must stay as they are for existing callers.

The class answers one question for two subjects: does this device, or this device type, meet every condition of each group? The answer for a device type is worked out in a complete loop of its own. It groups the values by DeviceGroupID and DeviceGroupName, starts isFulfilled at true, switches on profileConditionValue.Type, and fills a DeviceGroupComplianceValue per group. The device side has a switch over the same three condition types and feeds the same kind of flag with the same operator.

The cause of the trouble is that the two sides differ in very little, yet that little is buried inside the repeated part. Only the source of the data changes: assignments with values against defined variables, a device name against nothing, and a type name passed as an argument against deviceType.Name. Everything else is policy that ought to be the same for both, and today it is only the same because both copies happen to agree.

The switch is where this hurts most. Neither one has a default case, so a condition type that is not listed leaves the flag alone and the group counts as met. If a fourth type is added to the device side only, a device type passes such a condition silently. No compiler message and no exception would show the gap, and a group wrongly reported as fulfilled is hard to notice from outside.

So I want one private routine, ValidateGroups, that owns the grouping, the flag, the switch and the result. It takes the condition values and three delegates, one per condition type, and each public overload supplies the three answers for its own subject. The existing device loop can serve as that routine almost as it stands, because only the bodies of its cases know about a device. That leaves most of the loop and its comments where they are.

I considered a single delegate that takes a condition and returns a bool, with each overload keeping its own switch behind it. That shares the grouping but keeps two switches, and the forgotten case is exactly the problem I care about. With one delegate per type, supporting another type means another parameter, and then both overloads fail to compile until each says what it does. That is a better reminder than a comment.

Another route is to turn a device type into a pretend device and call the device overload. The rules do not allow that. A device type has no assigned values, so its variable condition only asks whether the variable is defined, and its name is not a valid device name. A fake device would need invented values to pass those checks, which is worse than two explicit lambdas.

The exceptions need care. The device overload checks its three arguments first and throws, and those checks stay ahead of the call. The device type overload has no such checks. It only touches deviceType inside the cases that need it, so a null device type with nothing but name conditions gets a result today. Because the lambdas read deviceType only when they are invoked, that remains true. I do not add guards here, since that would change what a caller sees.

Evaluation must also stay complete. The flag is combined with &=, which does not short-circuit, so an invalid pattern late in a group throws even when an earlier condition has already failed. Using All on the group would read more nicely, but it stops at the first false and would swallow that exception. The shared loop therefore calls the delegate on the right of &= for every condition.

Take a device named Lab-PC-01 of type Kiosk, and a group with a device name condition PC and a device type name condition ^Printer$. Today the first check finds PC inside the name and gives true, the second gives false, and Fulfilled ends up false. With the shared routine the name delegate returns true and the type delegate returns false, and the flag is again false. For the device type Kiosk itself the name condition is ignored today and answers true afterwards, and the type condition makes the group false both times.

Variable conditions show why the delegates must differ. Suppose the condition names Room with pattern ^B, and the device has Room set to A12. The device fails, because A12 does not start with B. A device type that defines a variable called room passes, because only the name is compared, ignoring case, and the pattern is never applied. Both answers are the same before and after. The difference now stands in two short lambdas next to a comment, where a reader can compare them.

The helpers beneath repeat themselves in the same way. ValidateDeviceName and ValidateDeviceTypeName have the same body under different parameter names, and the variable assignment check builds its own identical Regex. Since how a pattern is matched is also one of the shared rules, I fold them into IsPatternMatch. It stays case-insensitive and unanchored, and it still throws for a null pattern, an invalid pattern or a null value.

In the assignment check two details must survive. An unassigned variable returns false before any pattern is looked at, so a broken pattern there still does no harm. A null value is turned into an empty string before matching, so ^$ accepts an assignment without a value. The Regex is now built after that conversion instead of before it, which affects neither the answer nor the exception. ValidateDeviceVariables also loses its pattern parameter, which it never used and whose comment had to apologise for it.

For callers nothing moves. Both public overloads keep their names, parameters and return type, and the database layer hands their results straight back, one call with a device and its type name and the other with a device type. The new routine and the matching helper are private. The file comment should say that both overloads go through one loop, so that the next person looks for a new condition type in the right place.

Tests should pin the behaviour for both subjects with the same condition values: the Lab-PC-01 and Room cases, a name condition on a device type, and one group ID appearing under two names, which has to give two results in order of first appearance. I would add a group whose first condition fails and whose second has an invalid pattern, expecting an exception, since that is the case a later tidy-up would most easily break. A null device type with only name conditions is worth one test too.

@@ -4,7 +4,9 @@
  * group starts as fulfilled and is ANDed with the check for each of its conditions. The result
  * holds one DeviceGroupComplianceValue per group. Pattern checks use case-insensitive regular
  * expressions built per call. For a device type, a device-variable condition only checks that the
- * variable is defined.
+ * variable is defined. Devices and device types go through the same loop, ValidateGroups. Each
+ * overload only supplies one check per condition type, so a new condition type has to be answered
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
             if (String.IsNullOrEmpty(deviceTypeName))
                 throw new ArgumentException("deviceTypeName is null or empty");
 
+            // A variable condition compares the assigned value. The type name comes from the
+            // argument, not from the device, and was checked non-empty above.
+            return ValidateGroups(
+                profileConditionValues,
+                x => ValidateDeviceVariableAssignments(
+                    device.DeviceVariableAssignments.Select(y => new KeyValuePair<string, string>(y.DeviceVariable.VariableName, y.Value)),
+                    x.Name,
+                    x.Pattern),
+                x => IsPatternMatch(device.Name, x.Pattern),
+                x => IsPatternMatch(deviceTypeName, x.Pattern));
+        }
+
+        /// <summary>
+        /// Groups the condition values and combines the checks of each group into one result.
+        /// </summary>
+        /// <param name="profileConditionValues">The condition values of all groups to validate.</param>
+        /// <param name="variableCheck">Decides a device variable condition.</param>
+        /// <param name="deviceNameCheck">Decides a device name condition.</param>
+        /// <param name="deviceTypeNameCheck">Decides a device type name condition.</param>
+        /// <returns>a collection of devicegroup compliances</returns>
+        private static ICollection<DeviceGroupComplianceValue> ValidateGroups(
+            IEnumerable<ProfileConditionValue> profileConditionValues,
+            Func<ProfileConditionValue, bool> variableCheck,
+            Func<ProfileConditionValue, bool> deviceNameCheck,
+            Func<ProfileConditionValue, bool> deviceTypeNameCheck)
+        {
             var result = new List<DeviceGroupComplianceValue>();
 
             // The key is the ID-and-name pair, so one ID seen with two names gives two results.
@@ -54,21 +82,13 @@
                     switch (profileConditionValue.Type)
                     {
                         case ConditionType.DeviceVariableCondition:
-                            // Pairs each assignment's variable name with its value. The lookup
-                            // below throws if two names are equal ignoring case.
-                            var deviceVariableAssignments = device.DeviceVariableAssignments.Select(x => new KeyValuePair<string, string>(x.DeviceVariable.VariableName, x.Value));
-                            isFulfilled &= ValidateDeviceVariableAssignments(deviceVariableAssignments, profileConditionValue.Name, profileConditionValue.Pattern);
+                            isFulfilled &= variableCheck(profileConditionValue);
                             break;
                         case ConditionType.DeviceNameCondition:
-                            // IsMatch finds the pattern anywhere, so "PC" matches "Lab-PC-01"
-                            // unless the pattern is anchored. A null device name makes IsMatch
-                            // throw.
-                            isFulfilled &= ValidateDeviceName(device.Name, profileConditionValue.Pattern);
+                            isFulfilled &= deviceNameCheck(profileConditionValue);
                             break;
                         case ConditionType.DeviceTypeNameCondition:
-                            // The type name comes from the argument, not from the device, and was
-                            // checked non-empty above.
-                            isFulfilled &= ValidateDeviceTypeName(deviceTypeName, profileConditionValue.Pattern);
+                            isFulfilled &= deviceTypeNameCheck(profileConditionValue);
                             break;
                     }
                 }
@@ -93,51 +113,21 @@
         /// <returns>a collection of devicegroup compliances</returns>
         public static ICollection<DeviceGroupComplianceValue> Validate(DeviceType deviceType, IEnumerable<ProfileConditionValue> profileConditionValues)
         {
-            var result = new List<DeviceGroupComplianceValue>();
-
-            foreach (var group in from profileConditionValue in profileConditionValues
-                                  group profileConditionValue by new { profileConditionValue.DeviceGroupID, profileConditionValue.DeviceGroupName }
-                                  into grp
-                                  select grp)
-            {
-                var isFulfilled = true; // assume that this device is fulfilled
-
-                foreach (var profileConditionValue in group)
-                {
-                    switch (profileConditionValue.Type)
-                    {
-                        case ConditionType.DeviceVariableCondition:
-                            // Only checks that the type defines the variable. The condition's
-                            // pattern is not applied.
-                            var deviceVariables = deviceType.DeviceVariables.Select(x => x.VariableName);
-                            isFulfilled &= ValidateDeviceVariables(deviceVariables, profileConditionValue.Name, profileConditionValue.Pattern);
-                            break;
-                        case ConditionType.DeviceNameCondition:
-                            // DeviceType.Name is not a valid device name, ignore it
-                            break;
-                        case ConditionType.DeviceTypeNameCondition:
-                            isFulfilled &= ValidateDeviceTypeName(deviceType.Name, profileConditionValue.Pattern);
-                            break;
-                    }
-                }
-
-                var deviceGroupComplianceValue = new DeviceGroupComplianceValue
-                {
-                    DeviceGroupID = group.Key.DeviceGroupID,
-                    DeviceGroupName = group.Key.DeviceGroupName,
-                    Fulfilled = isFulfilled
-                };
-                result.Add(deviceGroupComplianceValue);
-            }
-
-            return result;
+            // A variable condition only checks that the type defines the variable, its pattern is
+            // not applied. DeviceType.Name is not a valid device name, so a device name condition
+            // is ignored and counts as met.
+            return ValidateGroups(
+                profileConditionValues,
+                x => ValidateDeviceVariables(deviceType.DeviceVariables.Select(y => y.VariableName), x.Name),
+                x => true,
+                x => IsPatternMatch(deviceType.Name, x.Pattern));
         }
 
         /// <summary>
-        /// The pattern argument is not used. Returns true only if exactly one name matches ignoring
-        /// case. Two such names make SingleOrDefault throw.
+        /// Returns true only if exactly one name matches ignoring case. Two such names make
+        /// SingleOrDefault throw.
         /// </summary>
-        private static bool ValidateDeviceVariables(IEnumerable<String> deviceVariables, String variableName, String pattern)
+        private static bool ValidateDeviceVariables(IEnumerable<String> deviceVariables, String variableName)
         {
             return deviceVariables.SingleOrDefault(x => x.Equals(variableName, StringComparison.InvariantCultureIgnoreCase)) != null;
         }
@@ -150,27 +140,20 @@
             if (deviceVariableAssignment.Key == null)
                 return false;
 
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
             // A null value is matched as empty, so a pattern like "^$" accepts an assignment with
             // no value.
             var variableValue = deviceVariableAssignment.Value != null ? deviceVariableAssignment.Value : String.Empty;
 
-            return regex.IsMatch(variableValue);
+            return IsPatternMatch(variableValue, pattern);
         }
 
-        private static bool ValidateDeviceName(string deviceName, string pattern)
+        private static bool IsPatternMatch(string value, string pattern)
         {
-            // A new Regex is built on each call. A null or invalid pattern throws here.
+            // IsMatch finds the pattern anywhere, so "PC" matches "Lab-PC-01" unless the pattern is
+            // anchored. A new Regex is built on each call. A null or invalid pattern throws here,
+            // and so does a null value.
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            return regex.IsMatch(deviceName);
-        }
-
-        private static bool ValidateDeviceTypeName(string deviceTypeName, string pattern)
-        {
-            // Same matching rules as device names: case-insensitive, unanchored unless the pattern
-            // says otherwise.
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            return regex.IsMatch(deviceTypeName);
+            return regex.IsMatch(value);
         }
     }
 }
